FontStyle2 accepts writes to its right edge, its bottom edge and its four inner edges, and then silently drops them. Right and the inner edges always read 0, and Bottom always reads the top value, so code that sets a margin loses it without any error.

These six values should be kept once written, and Scale should carry them into the new instance, scaled by the same 0.24 as left and top. An instance whose edges were never written must read exactly as it does today, including Bottom following top. Existing construction must keep working.

FontStyle2 exposes a getter and a setter for Right, Bottom, InnerLeft, InnerTop, InnerRight and InnerBottom, but none of the six has any storage behind it. The five getters other than get_Bottom return the literal 0f, get_Bottom returns top, and all six setters have empty bodies. The class summary states this openly: writes to them are dropped. Left, top and the lock flag do have working setters, so the same type treats some of its values as state and ignores others.

The cause is simply that the fields are missing. A caller working through IDrawingState2 has no way to find out that a write had no effect, because nothing throws and the signatures look the same as those that work. Code that sets an inner edge and reads it back gets 0, and a layout computed from that value probably comes out without a margin. I want the six setters to do what their signatures promise.

Right and the four inner edges are straightforward. A plain float field starts at 0, which is exactly what their getters return now, so an instance that nobody writes to keeps reading 0. The getter returns the field and the setter assigns it. No initialiser is needed, and the existing constructor does not have to change for these five.

Bottom needs more care, because its current value is not a constant but whatever top holds at the moment of the read. If I copied top into a bottom field in the constructor, Bottom would go stale as soon as somebody changed top afterwards. I therefore make the field a float? and let get_Bottom return bottom ?? top. While nothing has been written, Bottom follows top as it does today; after a write it holds its own value, and later changes to top no longer affect it.

An alternative for Bottom would be to use a sentinel such as 0 or NaN for "not written". Zero is a legitimate edge position, so a caller who deliberately writes 0 would get top back, which is the same kind of silent loss I am trying to remove. NaN would need a special comparison and a comment to explain it. A nullable float expresses the unset state directly, and the standard language already supports arithmetic on it.

Scale is the second half of the work. It builds its result through the five-argument constructor, so if I only added fields and setters, every scaled instance would come back with its edges reset. The loss would move from the setter to Scale, where it is harder to notice. Scale has to pass all six edges along, multiplied by the same 0.24f local that it applies to left and top, so that the edges stay in proportion to the rest.

For that I add a private constructor which takes the edges as well and chains to the existing one for the first five arguments. ChartRegistry creates its sizes with five arguments, for example index 3 with 2175.0f and 3150.0f, and those calls must keep compiling and behaving as they do. Adding optional parameters to the public constructor would also compile, but it would offer every caller a long row of floats that are easy to mix up. Calling the setters inside Scale is another option, but then Scale would need a separate branch for an unwritten Bottom.

That branch is unnecessary with the nullable field, because bottom * scale is a lifted multiplication: it yields null when bottom is null. A scaled copy of an instance with no written Bottom therefore also has no written Bottom, and its getter returns the scaled top. If I passed get_Bottom() * scale instead, the first read would give the same number, but the copy's Bottom would be pinned and would stop following its top.

Take an instance built with left 2175 and top 3150, then write 100 to Right, 3000 to Bottom and 150 to InnerLeft. Under the present lines the three getters return 0, 3150 and 0, and after Scale they return 0, about 756 and 0. Under the new lines they return 100, 3000 and 150, and the scaled instance returns about 24, 720 and 36, within float rounding. Left and top scale to about 522 and 756 either way.

Now take the same instance without any edge writes. Right and the inner edges read 0 and Bottom reads 3150, both before and after the change. Scale gives 0 for those five, since 0 times 0.24 is 0, and about 756 for Bottom. If top is then set to 800 on the scaled copy, Bottom reads 800 in both versions. Canvas4 takes its bounds and content height from get_Left and get_Top, and the edges do not feed into either value.

One consequence deserves a check before merging: a write that used to vanish now stays on the instance. If some code writes an edge on a size that is shared between several users, the others will see that value. That is what left, top and the lock flag already do according to the summary, so it is consistent, but any existing writers of these six setters should be looked at. I leave the factor parameter of Scale alone. It is ignored in favour of 0.24f, and honouring it would alter the left and top results that callers get now.

The class summary must change too, because it says that Right and the inner edges read 0, that Bottom reads the top value and that writes to them are dropped. Tests should pin down that each of the six edges reads back its own written value, using distinct numbers so that a swapped constructor argument shows up. They should also check that Bottom follows top until it is written, that writing 0 to Bottom really gives 0, and that Scale multiplies written edges while leaving the source instance untouched. A last case should show that an unwritten Bottom still follows top on the scaled copy.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Stores an index, a label, a left and top position and a lock flag behind the IDrawingState2
-/// accessor methods. Index and label are fixed at construction, while left, top and the lock flag
-/// have working setters. Scale returns a new instance with left and top multiplied by the constant
-/// 0.24 and the other fields kept. Right and all four inner edges read 0 and Bottom reads the top
-/// value; their setters have empty bodies, so writes to them are dropped.
+/// Stores an index, a label, a left and top position, a lock flag, a right and bottom edge and four
+/// inner edges behind the IDrawingState2 accessor methods. Index and label are fixed at
+/// construction, while every other value has a working setter. Scale returns a new instance with
+/// all positions and edges multiplied by the constant 0.24 and the other fields kept. Right and the
+/// four inner edges read 0 until they are written. Bottom reads the top value until it is written;
+/// from then on it keeps its own value, whatever happens to top.
 /// </summary>
 internal sealed class FontStyle2 : IDrawingState2 {
 	private int index;
@@ -11,6 +12,13 @@
 	private float left;
 	private float top;
 	private bool isLocked;
+	private float right;
+	// Null until Bottom is written; while it is null, Bottom follows top.
+	private float? bottom;
+	private float innerLeft;
+	private float innerTop;
+	private float innerRight;
+	private float innerBottom;
 
 	public FontStyle2(int index, string label, float left, float top, bool isLocked) {
 		this.index = index;
@@ -20,9 +28,37 @@
 		this.isLocked = isLocked;
 	}
 
+	/// <summary>
+	/// Creates an instance that also carries the outer and inner edges. A null bottom means that
+	/// Bottom has not been written and still follows top.
+	/// </summary>
+	private FontStyle2(int index, string label, float left, float top, bool isLocked,
+		float right, float? bottom,
+		float innerLeft, float innerTop, float innerRight, float innerBottom)
+		: this(index, label, left, top, isLocked) {
+		this.right = right;
+		this.bottom = bottom;
+		this.innerLeft = innerLeft;
+		this.innerTop = innerTop;
+		this.innerRight = innerRight;
+		this.innerBottom = innerBottom;
+	}
+
 	public IDrawingState2 Scale(float factor) {
 		float scale = 0.24f;
-		return new FontStyle2(index, label, left * scale, top * scale, isLocked);
+		// An unwritten bottom stays null here, so the copy's Bottom follows its own top.
+		return new FontStyle2(
+			index,
+			label,
+			left * scale,
+			top * scale,
+			isLocked,
+			right * scale,
+			bottom * scale,
+			innerLeft * scale,
+			innerTop * scale,
+			innerRight * scale,
+			innerBottom * scale);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -67,55 +103,61 @@
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_Right() {
-		return 0f;
+		return right;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_Right(float value) {
+		right = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_Bottom() {
-		return top;
+		return bottom ?? top;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_Bottom(float value) {
+		bottom = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_InnerLeft() {
-		return 0f;
+		return innerLeft;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_InnerLeft(float value) {
+		innerLeft = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_InnerTop() {
-		return 0f;
+		return innerTop;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_InnerTop(float value) {
+		innerTop = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_InnerRight() {
-		return 0f;
+		return innerRight;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_InnerRight(float value) {
+		innerRight = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_InnerBottom() {
-		return 0f;
+		return innerBottom;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public void set_InnerBottom(float value) {
+		innerBottom = value;
 	}
 }
